The feature preview loses its place. Once a previewed feature is unlocked, the preview never moves on, because nothing records which module is being previewed. Even moving on would only step one entry and could settle on a module that is already open. Levelling up has a similar flaw: it picks the current entry by level alone, even if that module is open.

The preview should always rest on the first remaining entry whose level is reached and whose module is still closed, or on nothing. Drawing the icon and text is out of scope.

The class walks an ordered config list with one cursor, curNoticeIndex, and remembers the module being previewed in curNoticeModuleName. Three paths use that cursor to decide what to preview: the constructor, LevelUp and OpenFunction. Each has its own idea of what makes an entry worth previewing, and only the constructor's loop gets it fully right: it walks past open modules, stops at an entry above the player's level, and settles on the first reached entry that is still closed.

The most basic fault is in ShowNotice. Its body is empty, so calling it leaves curNoticeModuleName as it was, which is null. OpenFunction only acts when funName equals curNoticeModuleName, and it returns early for an empty name, so that comparison never succeeds. The branch that should advance the preview is unreachable in practice, and the guard in LevelUp that tests for a preview in progress never triggers either.

Recording the name alone would expose the next fault. ShowNextNoticeIfCan raises the cursor by one and asks CanShowNotice about that single entry. If the entry's module is already open, the answer is false and the cursor stays there. The comment says it waits for a later LevelUp, which makes sense for an entry whose level is too high, but not for one whose module is open, since a level-up cannot make that module closed again.

LevelUp then makes it worse. It compares lvl with the entry's noticeLvl and calls ShowNotice if the level is reached. The comment there says the open check happens in CanShowNotice, but LevelUp never calls CanShowNotice. An open module would therefore become the preview, and since it has already been unlocked, OpenFunction is unlikely to be called for it again. With the name recorded, the guard at the top of LevelUp would then block every later level as well.

A concrete case: the player is level 30, with entries at level 10 for module A, closed, level 20 for module B, open, and level 40 for module C, closed. Today the constructor stops at index 0 and calls ShowNotice, which records nothing. OpenFunction("A") compares "A" with null and does nothing, so the cursor is still 0. LevelUp(31) sees 31 >= 10 and picks A again, although A is now open.

With the new behaviour, the constructor stops at index 0 and records A. OpenFunction("A") moves the cursor to 1, finds B open, moves to 2, finds that 30 is below 40, and clears the name. LevelUp(31) leaves the cursor at 2 with no preview. LevelUp(40) reaches C, finds it closed and records C. The cursor never settles on an open module whose level has been reached.

The second case starts in the guide scene, where the constructor returns before scanning and leaves the cursor at 0. Suppose the first entry is level 10 and open, and the second is level 20 and closed. LevelUp(20) today accepts index 0, because 20 >= 10 is all it checks. After the change it walks past index 0, accepts index 1 and records that module. I leave the scene check itself where it is, because whether LevelUp should also stay quiet in that scene is a separate question.

The cure I prefer is to have one scan and let all three paths use it. MoveToNextNotice takes a level, starts from the current cursor, and returns true only when it rests on a reached entry with a closed module. RefreshNotice turns that answer into either ShowNotice or HideNotice. The alternative is to patch each path: an extra open check in LevelUp and a loop in ShowNextNoticeIfCan. That would leave three copies of one rule, and the present trouble comes precisely from those copies disagreeing.

The level is a parameter because the paths get it from different places. LevelUp is handed lvl, and today it trusts that value rather than the player data; I keep that, since the player data may not be updated yet when it runs. The constructor and OpenFunction have no level passed in, so they read it from PlayerData, as the present code does.

OpenFunction still raises the cursor itself before scanning. It is tempting to let the scan skip the module just unlocked, but that relies on MainWinUtil.IsOpenedFunction already answering true at that moment, and the order of those two events probably depends on the caller. Stepping past the entry first makes the result independent of that order. Opening a module other than the previewed one is still ignored; the scan skips it when the cursor gets there.

LevelUp loses its guard on curNoticeModuleName. Rescanning during a preview is harmless: if the previewed module is still closed and its level is reached, the cursor does not move and the same name is recorded again. If that module was opened by some route that did not go through OpenFunction, the next level-up moves on instead of holding a stale preview. The guard for a finished list stays, and a finished list always has a null name, because the scan that runs off the end is followed by HideNotice.

Hiding needs one more correction. The present code checks functionIcon for null but calls content.SetActive(false) unconditionally. That branch has been unreachable so far, but it now runs whenever no entry qualifies, including during construction, when no interface object need exist. ShowNotice does not create one, so the call would throw there. HideNotice therefore checks content the same way it checks functionIcon.

I deliberately keep ShowNotice to recording the module name. Drawing the preview needs decisions about where the icon lives and which picture it uses, and the entry fields read here, noticeLvl, moduleName and tips, do not settle either. So this change makes the tracking correct and does not by itself put anything new on screen. A comment in ShowNotice says so, and the comments describing the cursor, the constructor example and the LevelUp check need to match the shared rule.

Tests should pin down the cursor and the recorded name after each event. The useful cases are unlocking the previewed module when the next entry is open, when the next is above the level, and when there is none; levelling up onto an open entry followed by a closed one; levelling up while the preview is still valid; and unlocking an unrelated module. The boundary matters too: a level equal to noticeLvl counts as reached, as it does today. Construction with every reachable module open should finish without an exception and with no module recorded.

@@ -2,8 +2,9 @@
  * Tracks which upcoming feature to preview, using a cursor, curNoticeIndex, into the ordered
  * "functionNotice" config list. Each entry has "noticeLvl", "moduleName" and "tips". The lazily
  * created singleton scans from the start when it is built: it skips entries whose module is
- * already open and stops at the first entry above the player's level. LevelUp and OpenFunction
- * move the preview forward as the player levels or unlocks the previewed module. Clicking the icon
+ * already open and stops at the first entry that is still closed or above the player's level.
+ * LevelUp, and OpenFunction for the previewed module, run the same scan onward from the cursor, so
+ * the preview never settles on a reached entry whose module is already open. Clicking the icon
  * opens a tips panel with the current entry's text, and clicking the panel closes it again.
  */
 using System;
@@ -36,9 +37,9 @@
         public static bool CanShow=false;
         //带提示的功能列表
         private System.Collections.Generic.List<Object> config;
-        //当前预告显示到哪个索引了
+        //当前预告显示到哪个索引了，只会往后移动
         private int curNoticeIndex;
-        //现在正在预告中的功能的模块名
+        //现在正在预告中的功能的模块名，没有预告时为null
         private string curNoticeModuleName;
 
         private UnityEngine.GameObject content;
@@ -60,28 +61,12 @@
             //新手引导场景不弹出
             if (PlayerData.getInstance().data.sceneId == 60100)
                 return;
-            int curLevel = PlayerData.getInstance().data.lvl;
             curNoticeIndex = 0;
             // Worked example at level 30 with entries at levels 10 (module open), 20 (not open)
             // and 40: index 0 is skipped, and the scan stops at index 1 and calls ShowNotice. If
-            // every reachable module is open, the cursor ends at config.Count.
-            while (curNoticeIndex < config.Count)
-            {
-                Object item = config[curNoticeIndex];
-                if (curLevel < JsonUtil.getInt(item, "noticeLvl"))
-                {
-                    break;
-                }
-                else if (!MainWinUtil.IsOpenedFunction(JsonUtil.getString(item, "moduleName")))
-                {
-                    ShowNotice();
-                    break;
-                }
-                else
-                {
-                    curNoticeIndex++;
-                }
-            }
+            // every reached module is open, the cursor rests on the first entry above the level,
+            // or at config.Count when there is none.
+            RefreshNotice(PlayerData.getInstance().data.lvl);
         }
 
         
@@ -147,12 +132,12 @@
          */
         public void LevelUp(int lvl)
         {
-            if (curNoticeIndex >= config.Count || curNoticeModuleName!= null)//已经检查完所有的预告项或者正在预告某个功能
+            if (curNoticeIndex >= config.Count)//已经检查完所有的预告项
                 return;
 
-            // Checks only the level; whether the module is open is checked in CanShowNotice.
-            if (lvl >= JsonUtil.getInt(config[curNoticeIndex],"noticeLvl"))
-                ShowNotice();
+            // Safe while a preview is running: the cursor stays put as long as the previewed
+            // module is still closed.
+            RefreshNotice(lvl);
         }
 
         /**
@@ -164,41 +149,58 @@
             // Opening any module other than the one being previewed is ignored.
             if (funName == curNoticeModuleName)
             {
-                this.ShowNextNoticeIfCan();
-            }
-        }
-
-        private void ShowNextNoticeIfCan()
-        {
-            // Advances exactly one entry. If that entry is not showable yet, the cursor stays
-            // there for a later LevelUp.
-            curNoticeIndex++;
-            if (this.CanShowNotice())
-                this.ShowNotice();
+                // Step past the unlocked entry here, so the result does not depend on whether
+                // IsOpenedFunction already reports the module as open.
+                curNoticeIndex++;
+                RefreshNotice(PlayerData.getInstance().data.lvl);
+            }
+        }
+
+        /**
+         * 从当前索引开始查找，有可预告的功能就预告，没有就隐藏
+         */
+        private void RefreshNotice(int level)
+        {
+            if (MoveToNextNotice(level))
+                ShowNotice();
             else
-            {
-                curNoticeModuleName = null;
-                if (functionIcon != null)
-                    functionIcon.Url = null;
+                HideNotice();
+        }
+
+        /**
+         * 跳过已开启的功能，返回当前索引处的功能是否可以预告
+         */
+        private bool MoveToNextNotice(int level)
+        {
+            while (curNoticeIndex < config.Count)
+            {
+                Object item = config[curNoticeIndex];
+                // Level not reached yet: the cursor waits here for a later LevelUp.
+                if (level < JsonUtil.getInt(item, "noticeLvl"))
+                    return false;
+                // Showable means the level is reached and the module is still closed.
+                if (!MainWinUtil.IsOpenedFunction(JsonUtil.getString(item, "moduleName")))
+                    return true;
+                curNoticeIndex++;
+            }
+            return false;
+        }
+
+        private void ShowNotice()
+        {
+            // Requires the cursor to be inside the list. Only records the module, which is what
+            // OpenFunction compares against; nothing is drawn here.
+            curNoticeModuleName = JsonUtil.getString(config[curNoticeIndex], "moduleName");
+        }
+
+        private void HideNotice()
+        {
+            curNoticeModuleName = null;
+            // Also runs during construction, when the UI does not exist yet.
+            if (functionIcon != null)
+                functionIcon.Url = null;
+            if (content != null)
                 content.SetActive(false);
-            }
-        }
-
-        private bool CanShowNotice()
-        {
-            if (curNoticeIndex < config.Count)
-            {
-                Object item = config[curNoticeIndex];
-                int curLevel = PlayerData.getInstance().data.lvl;
-                // Showable means the level is reached and the module is still closed.
-                return JsonUtil.getInt(item,"noticeLvl") <= curLevel &&
-                       !MainWinUtil.IsOpenedFunction(JsonUtil.getString(item, "moduleName"));
-            }
-            return false;
-        }
-
-        private void ShowNotice()
-        {
         }
 
     }
